The result panel of an endless-dungeon run puts the whole haul on screen in one go. Only the coin label moves, while the item grid and the item total stand finished from the first frame, so the rewards get little attention. We want the item cells to pop in one after another while the coins count up, with the item total rising as they appear, all within the same second. Pressing OK while that reveal is running should show everything at once and stay on the panel; the next press leaves. A run without item rewards should still leave on the first press.

The panel treats its two kinds of reward very differently. The coin label is set to "X 0" and then driven by MyTimer.Run through updateValues, which scales the money total by delta over duration. The item side has no such movement: the loop adds up number as it goes, PropNumber gets the final sum straight away, and nothing in updateValues touches the cells or that label. So the player sees a complete grid and a complete item total beside a coin count that is still climbing.

What I want is one reveal that covers all three parts. The one-second timer is already there and already hands over elapsed time and duration, so I drive the cells and the item total from the same callback. Starting a second timer per cell through the delay-like argument of MyTimer.Run is tempting, but I would be guessing at what that argument means, and OK would then have many timers to deal with instead of one.

The central piece is a single method, showProgress, that draws the panel for a share of the time between 0 and 1. It sets the coin label, the scale of every cell and the item total from that one number. Because it works out the whole state and not a step from the previous one, a dropped frame does no harm, and jumping straight to the end is the same call with 1.

For this the panel has to remember more than it does now. Today cost is a local that travels through the timer's param, and number is a local that is forgotten once the label is set. OK also needs the money total, so I move it to a field, rewardMoney, and keep the cells and their counts in two parallel lists filled in the same loop. The param then has nothing left to carry, and I pass null there. I expect MyTimer only forwards it to the callback, which is worth a quick check.

The lists and the total are reset at the top of init. Whether UIManager reuses a panel instance between runs I have not confirmed, but if it does, leftover entries would spoil both the spacing of the reveal and the item total, and clearing them costs next to nothing.

The timing uses two shares of the second. Cells begin to appear within the first 0.7, spread evenly by index, and each takes 0.2 to grow. The last cell therefore always reaches full size before 0.9. I keep that margin on purpose: I do not know that the timer's last call arrives with delta exactly equal to duration, and a cell stuck at part size would look far worse than a coin label one step short.

Growth itself goes a little past full size, to 1.15, and then settles at 1, so that it reads as a pop and not a slow zoom. At the end of its share the interpolation lands on 1, the scale at which the cell is laid out.

Hiding cells by scale rather than by switching them inactive is deliberate. The icon component may still be loading its texture when init returns, and deactivating its parent could interrupt that. There is a trap on the scale side too: the icon is attached with transform.parent, which tries to preserve the world transform, and that goes wrong under a parent of zero scale. So each cell is built at full size, and only the showProgress(0) call after the loop shrinks it. That happens within init, before the timer starts.

Take a run with 300 coins and four item ids with counts 5, 1, 2 and 4. At delta 0.5 of a 1.0 duration the present lines show "X 150", and the item total has been 12 since the start. Under the new lines the coin label still reads "X 150". The cells start at 0, 0.175, 0.35 and 0.525, so the first two are at full size, the third is settling at about 1.09, the fourth is still at zero, and the item total is 8. It becomes 12 as soon as the fourth cell begins to grow.

A large haul fits the same second. With thirty ids the last cell starts at roughly 0.68 and is finished at roughly 0.88. The reveal is denser but still complete in time, and I prefer that to stretching the duration, since the coin count would slow down with it.

OK needs a change as a consequence. At the moment it closes InfinitePanel and leaves the dungeon at once, which is harmless while every cell is visible from the start. Once cells arrive over time, an early press would take the player away from rewards not yet seen. So while there are cells and the progress is below 0.9, OK jumps to the finished state and returns, and the next press leaves as before. With only money and no items there is nothing hidden, and the first press still leaves immediately.

After such a jump the timer is still running, because I have no known way of stopping it. Its next call might carry a progress of 0.4 and pull the panel back to half-shown. updateValues therefore only redraws when the new progress is greater than what is already shown, and after a jump to 1 no later call can pass that test. The clamp to the range 0 to 1 also keeps an overshooting delta from showing more coins than were earned.

The other users of this class are barely concerned. InfiniteSelectPanel and ResultPanel only call the static createPropIcon, which keeps its signature and its result, and onClickOk keeps its name because the button is probably bound to it in the prefab. The header comment and the one on onClickOk both describe OK as leaving outright, so they have to be corrected along with the behaviour.

A test should pin down the state at a few progress values: at 0 every cell has zero scale and both totals are 0; at 0.5 the four-id example gives a total of 8; at 1 every cell has scale 1 and the totals are 300 and 12. It should also cover OK at 0.3 followed by a late timer call at 0.4, which must leave the finished state alone, then a second OK that leaves, and finally a money-only run where the first OK leaves.

@@ -3,7 +3,9 @@
  * message to init and switches the music to the result track. init sums item rewards per id and
  * money rewards with id 1, then lays out one cloned cell per item id in a three-column grid.
  * Through MyTimer and updateValues, the coin label counts up from 0 to the money total over one
- * second. OK closes the entry panel and leaves the dungeon.
+ * second, while the cells pop in one after another and the item total counts the cells shown so
+ * far. OK during that reveal shows everything at once; otherwise OK closes the entry panel and
+ * leaves the dungeon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,15 @@
 {
     private const float ITEM_DISTANCE_H = 170;
     private const float ITEM_DISTANCE_V = -110;
+
+    // Shares of the count-up time: the cells start to appear within REVEAL_PART, and each of them
+    // takes POP_PART to grow. The sum stays below 1 so that the last cell is at full size before
+    // the timer ends.
+    private const float REVEAL_PART = 0.7f;
+    private const float POP_PART = 0.2f;
+    // A growing cell reaches POP_SCALE at POP_PEAK of its growth and then settles at 1.
+    private const float POP_SCALE = 1.15f;
+    private const float POP_PEAK = 0.6f;
 
     public GameObject BG;
     public UILabel CustomsNumber;
@@ -19,6 +30,12 @@
     public UILabel PropNumber;
     public GameObject PropArea;
     public GameObject PropCell;
+
+    // The cells in display order, and the item count that belongs to each of them.
+    private readonly List<GameObject> rewardCells = new List<GameObject>();
+    private readonly List<int> rewardCounts = new List<int>();
+    private int rewardMoney;
+    private float revealProgress;
 
     public InfiniteResultPanel()
     {
@@ -58,7 +75,9 @@
 
     private void init(rpc.s2c_player_dungeon_rewards_info info)
     {
-        int cost = 0;
+        rewardCells.Clear();
+        rewardCounts.Clear();
+        rewardMoney = 0;
         // Merges duplicate ids: two entries for id 10 with 3 and 2 become 5.
         var dic = new Dictionary<int, int>();
 
@@ -75,12 +94,11 @@
             }
             else if (item.RewardType == rpc.ERewardType.ERewardType_Money && item.Id == 1)
             {
-                cost += item.Num;
+                rewardMoney += item.Num;
             }
         }
 
         var mainRole        = Account.instance.mPlayer.getMainRole();
-        int number          = 0;
         int index           = 0;
 
         foreach (var id in dic.Keys)
@@ -100,7 +118,10 @@
             icon.transform.parent           = Util.getChildren(cell, "Icon").transform;
             icon.transform.localScale       = Vector3.one * 0.72131145f;
             icon.transform.localPosition    = Vector3.zero;
-            number                          += dic[id];
+            // The cell stays at full size until the icon is attached: a parent of zero scale would
+            // spoil the icon's transform. showProgress shrinks the cell after the loop.
+            rewardCells.Add(cell);
+            rewardCounts.Add(dic[id]);
             ++index;
         }
         // The template cell is hidden after it has been cloned.
@@ -108,9 +129,9 @@
 
         var win = info.isWin ? ("  " + Language.Lang(1570211)) : string.Empty;
         CustomsNumber.text = Language.Lang(1570277, info.playerWinTimes, string.Empty) + win;
-        CoinNumber.text = "X " + 0;
-        PropNumber.text = Language.Lang(1570278, number);
-        MyTimer.Run(gameObject, 1.0f, updateValues, null, cost, 0.0f, false);
+        // Start of the reveal: no coins, no items and every cell shrunk to nothing.
+        showProgress(0.0f);
+        MyTimer.Run(gameObject, 1.0f, updateValues, null, null, 0.0f, false);
     }
 
     /// <summary>
@@ -125,17 +146,62 @@
 
     private void updateValues(float delta, float duration, object param)
     {
-        int cost = (int)param;
-        // Scales the total by delta over duration: a total of 300 with delta 0.5 of a 1.0 duration
-        // shows X 150.
-        CoinNumber.text = "X " + (int)(cost * delta / duration);
-    }
-
-    /// <summary>
-    /// Closes the entry panel (InfinitePanel), not this one, and then leaves the dungeon.
+        float progress = Mathf.Clamp01(delta / duration);
+        // The timer keeps running after OK has completed the reveal; its late calls must not turn
+        // the panel back.
+        if (progress > revealProgress)
+        {
+            showProgress(progress);
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel as it stands at a share of the reveal from 0 to 1: a money total of 300 at
+    /// 0.5 shows X 150. The item total covers the cells that have begun to appear.
+    /// </summary>
+    private void showProgress(float progress)
+    {
+        revealProgress = progress;
+        CoinNumber.text = "X " + (int)(rewardMoney * progress);
+
+        int number = 0;
+        for (int i = 0; i < rewardCells.Count; i++)
+        {
+            float scale = getCellScale(i, progress);
+            rewardCells[i].transform.localScale = Vector3.one * scale;
+            if (scale > 0.0f)
+            {
+                number += rewardCounts[i];
+            }
+        }
+        PropNumber.text = Language.Lang(1570278, number);
+    }
+
+    /// <summary>
+    /// With four cells, index 2 starts to grow at 0.35 and is at full size from 0.55 on.
+    /// </summary>
+    private float getCellScale(int index, float progress)
+    {
+        float start = REVEAL_PART * index / rewardCells.Count;
+        float grown = Mathf.Clamp01((progress - start) / POP_PART);
+        if (grown < POP_PEAK)
+        {
+            return Mathf.Lerp(0.0f, POP_SCALE, grown / POP_PEAK);
+        }
+        return Mathf.Lerp(POP_SCALE, 1.0f, (grown - POP_PEAK) / (1.0f - POP_PEAK));
+    }
+
+    /// <summary>
+    /// Completes the reveal while cells are still popping in. Otherwise closes the entry panel
+    /// (InfinitePanel), not this one, and then leaves the dungeon.
     /// </summary>
     public void onClickOk()
     {
+        if (rewardCells.Count > 0 && revealProgress < REVEAL_PART + POP_PART)
+        {
+            showProgress(1.0f);
+            return;
+        }
         UIManager.Instance.ClosePanel(ePanelType.InfinitePanel);
         DungeonManager.instance.Leave();
     }
